When an operator presses one of the three PTZ direction pad buttons on a camera control (auto, presets or aperture), the camera collection drops the press, so the host view never learns which slot or button was used. Live, synchronize, panic, instant playback and full screen presses all reach it. Let the host be told about direction pad presses too, with the slot number, which of the three buttons it was and the mouse data. A host that does not ask for these notifications must keep working exactly as it does today, with the presses silently ignored.

The switch in OnButton_MouseDown is where a camera control's button presses become events of the collection. PTZ_DIRECTIONPAD_AUTO, PTZ_DIRECTIONPAD_PRESETS and PTZ_DIRECTIONPAD_APERTURE have labels there, but they share a body that is only a break. The press arrives with its sender, its button type and its mouse arguments, and all of that is thrown away. The types are known and deliberately listed; what is missing is somewhere to send them.

The camera control itself probably does the actual pad work, so I don't read the empty case as a broken camera function. The gap is on the host's side: it cannot highlight the slot being steered, or show its own preset list, because it is never told. The neighbouring Panic case shows what the host gets for other buttons, namely the slot parsed from Tag and the mouse arguments.

The first option I consider is reusing Button_MouseDown. Its delegate carries four booleans, and the Panic call passes false, false, false, true. Sending a pad press with all four false would not say which pad button it was, and the existing subscriber has never had to expect such a call. Adding a parameter would change the delegate's signature, and the host already attaches a handler to it, so that handler would stop compiling. CamControlBtn_MouseDown is no better, since it means instant playback, and a pad press sent there would probably be taken for a playback request.

So I give the pad its own event, PtzPadBtn_MouseDown, with its own delegate taking a short slot number, the BtnType and the MouseEventArgs. One event for all three buttons is enough because the type travels with it; three separate events would triple the subscription code for no extra information. I use the Int16 slot form, as Panic does, rather than the string form that full screen uses, because a new delegate has no reason to make its subscribers parse text.

The important edge is a missing subscriber. The backing delegates are invoked directly, so each of those events has to be subscribed before its source event fires. The host subscribes to the events that exist today, but naturally has nothing attached for the pad. A plain Invoke would turn a harmless press into a NullReferenceException, so this one call goes through the null-conditional operator. It also skips evaluating the arguments when the delegate is null, so Tag is not even parsed for a host that has not asked.

Take a presets press on the control whose Tag is 2. Under the present lines the switch reaches the shared break and nothing happens, whoever is listening. Under the new lines a subscriber receives slot 2, PTZ_DIRECTIONPAD_PRESETS and the same mouse arguments. With no subscriber the outcome is what it is now: no event and no exception. An aperture press on slot 0 likewise delivers 0 and PTZ_DIRECTIONPAD_APERTURE. Button types that have no label in the switch stay ignored.

Some comments have to follow. The one above the backing delegates says every event needs a subscriber, which is no longer true for all of them, so it has to name the exception. The one in the switch says the pad buttons raise nothing, and the method summary should say where they go. The event accessors take the same Synchronized attribute as the others, so subscribing follows the same locking rule.

A test should pin down three things: each of the three pad types arrives once, with the right slot and its own type; a press with no subscriber does not throw; and a pad press does not raise Button_MouseDown, CamControlBtn_MouseDown or FullScreenBtn_MouseDown. How easily the camera control's button event can be raised from a test still has to be checked; calling the private handler through reflection with a control whose Tag is set is probably the simplest route.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Backing delegates for the events below. The handlers call Invoke on them directly, so
-        /// each event needs a subscriber before any control raises its source event.
+        /// each event needs a subscriber before any control raises its source event. The exception
+        /// is mPtzPadBtnMouseDown, which is checked for null and may stay without a subscriber.
         /// </summary>
         System.EventHandler mMouseEntered;
         System.EventHandler mMouseLeft;
@@ -33,6 +34,7 @@
         MouseEventHandler mFullScreenBtnMouseDown;
         MouseEventHandler mCamControlBtnMouseDown;
         Button_MouseDownHandler mButtonMouseDown;
+        PtzPadBtn_MouseDownHandler mPtzPadBtnMouseDown;
 
         PlaybackFinishedDisplayingSecondHandler mCamControl_PlaybackFinishedDisplayingSecond;
 
@@ -116,6 +118,24 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { mCamControl_PlaybackFinishedDisplayingSecond -= value; }
         }
+
+        /// <summary>
+        /// Raised when one of the PTZ direction pad buttons (auto, presets, aperture) is pressed.
+        /// Subscribing is optional; without a subscriber the press is ignored.
+        /// </summary>
+        internal event PtzPadBtn_MouseDownHandler PtzPadBtn_MouseDown
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { mPtzPadBtnMouseDown += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { mPtzPadBtnMouseDown -= value; }
+        }
+
+        /// <summary>
+        /// PadBtnType tells which of the three PTZ direction pad buttons was pressed on the control
+        /// in slot siSlotNo.
+        /// </summary>
+        internal delegate void PtzPadBtn_MouseDownHandler(short siSlotNo, BtnType PadBtnType, MouseEventArgs e);
 
         /// <summary>
         /// siSlotNo is the control's Tag parsed as Int16, which is its index in this collection.
@@ -334,7 +354,8 @@
         /// <summary>
         /// Sends each button type to a matching event. Live, Synchronize and Panic go to
         /// Button_MouseDown with one flag set, InstantPlayback goes to CamControlBtn_MouseDown and
-        /// FullScreen goes to FullScreenBtn_MouseDown.
+        /// FullScreen goes to FullScreenBtn_MouseDown. The three PTZ direction pad buttons go to
+        /// PtzPadBtn_MouseDown together with their button type.
         /// </summary>
         private void OnButton_MouseDown(object sender, BtnType CurrBtnType, MouseEventArgs e)
         {
@@ -352,14 +373,13 @@
                 case BtnType.Panic:
                     mButtonMouseDown.Invoke(Int16.Parse(((openCamCtrl.openCameraCtrl)sender).Tag.ToString()), false, false, false, true, e);
                     break;
-                // These PTZ direction pad buttons share one empty case and raise nothing here. Any
-                // button type that is not listed is ignored the same way.
+                // These PTZ direction pad buttons share one event, which carries the button type.
+                // The host may leave it unsubscribed, so a missing subscriber is not an error. Any
+                // button type that is not listed is ignored.
                 case BtnType.PTZ_DIRECTIONPAD_AUTO:
-
                 case BtnType.PTZ_DIRECTIONPAD_PRESETS:
-
                 case BtnType.PTZ_DIRECTIONPAD_APERTURE:
-
+                    mPtzPadBtnMouseDown?.Invoke(Int16.Parse(((openCamCtrl.openCameraCtrl)sender).Tag.ToString()), CurrBtnType, e);
                     break;
 
                 // Full screen uses the string slot form, like the mouse events, rather than the
